The prompt offers please select, failed and passed, but the class hands out only the item list and the raw codes. Code that holds a verification result, or reads the operator's answer, has to pair codes with outcomes by itself. Failed comes before passed, so that is easy to get backwards. The class should translate both ways between a code and passed, failed or not yet answered, and refuse codes that the prompt does not offer. The list and its codes must stay as they are.

The class describes itself as a builder of a prompt, and that is where it stops. Its enumeration gives each item a number, and the comment in GetList records that failed sits at position 1 with code 275 while passed sits at position 2 with code 1427. What none of this offers is the meaning of an answer as a result. Anyone who wants to know whether a verification succeeded has to compare against the enumeration members by hand, and anyone who wants to preset the prompt from a known result has to pick the member by hand.

That is a small burden with an awkward trap in it. The order is the reverse of what the word pair passed/failed suggests, and position 1 looks a lot like a true flag. Code that treats position 1 as success reports a failed verification as passed. The comment warns about the order, but a warning only helps someone who opens this method. I would rather have the class that owns the codes answer the question itself.

An outcome here has three states, so a plain bool is not enough: the please-select item means that nobody has decided yet. I use a nullable bool, with null for that item. GetOutcome takes the code as uint, which is the underlying type of the enumeration, so a 16-bit value widens into it without a cast. GetCode goes the other way and returns the same uint. Working from the position instead would be possible, but it would tie the meaning to display order, which is exactly the confusion I want to remove.

With the present lines, a caller holding 1427 has a bare number and must find out that it equals PleaseSelectPassedFailed_Passed. With the new method GetOutcome(1427) gives true and GetOutcome(275) gives false. In the other direction GetCode(true) gives 1427, GetCode(false) gives 275, and GetCode(null) gives the code of PleaseSelectPassedFailed_PleaseSelect.

The case that needs care is a code outside the three. Returning null for it would make a corrupt or foreign value look like an unanswered prompt, so GetOutcome throws ArgumentOutOfRangeException carrying the rejected code. This also catches someone passing a position: 1 and 2 are not codes of this prompt, so they fail loudly instead of giving a wrong result. The exception type is the reason for the System import.

Both methods are static because they need no state, and they sit outside the region for the IEDDEnumerationListProvider members since they are not part of that interface. GetList keeps its statements, and only its comment gains a pointer to the new method; the file header mentions the translation as well. A test should pin the three pairs in both directions, check that GetOutcome(GetCode(x)) returns x for true, false and null, and check that 1 and 2 are rejected.

@@ -1,7 +1,9 @@
 /*
  * Builds a please select, failed, passed prompt in which every item carries both a localized label
- * and an image from ImageResources.
+ * and an image from ImageResources. It also translates between the code of an item and the
+ * pass/fail outcome that the item stands for.
  */
+using System;
 using BrinoLin.Infrastructure.Localization;
 using BrinoLin.Extension.EDDDataTypes.List;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
@@ -19,6 +21,7 @@
         {
             // Unlike the plain yes/no prompt, position 0 here has an image, unknown.gif. Failed
             // comes before passed, so position 1 is failed (275) and position 2 is passed (1427).
+            // Use GetOutcome with the code, not the position, to interpret an answer.
             EnumItemsList list = new EnumItemsList(
                 new IEnumListItem[] { 
                     new EnumListItem(0, (uint)PleaseSelectPassedFailed_ENUM16_List.PleaseSelectPassedFailed_PleaseSelect, new LocalizedString("DeviceModelResources", "PleaseSelect", "12572841-4764-3725-542d-2328dcd300e8", "Please select", "no description available"), new LocalizedImage("ImageResources", @"unknown.gif")),
@@ -46,5 +49,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Translates the code of a selected item: true for passed, false for failed and null
+        /// while the prompt still stands on please select. Any other code is rejected.
+        /// </summary>
+        public static bool? GetOutcome(uint code)
+        {
+            switch ((PleaseSelectPassedFailed_ENUM16_List)code)
+            {
+                case PleaseSelectPassedFailed_ENUM16_List.PleaseSelectPassedFailed_Passed:
+                    return true;
+                case PleaseSelectPassedFailed_ENUM16_List.PleaseSelectPassedFailed_failed:
+                    return false;
+                case PleaseSelectPassedFailed_ENUM16_List.PleaseSelectPassedFailed_PleaseSelect:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("code", code, "The code does not belong to an item of this prompt.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the code of the item that stands for an outcome; null gives please select.
+        /// </summary>
+        public static uint GetCode(bool? passed)
+        {
+            if (!passed.HasValue)
+            {
+                return (uint)PleaseSelectPassedFailed_ENUM16_List.PleaseSelectPassedFailed_PleaseSelect;
+            }
+            return passed.Value
+                ? (uint)PleaseSelectPassedFailed_ENUM16_List.PleaseSelectPassedFailed_Passed
+                : (uint)PleaseSelectPassedFailed_ENUM16_List.PleaseSelectPassedFailed_failed;
+        }
     }
 }
